When the application date of a branch falls between two versions, for example because its period has just been deleted in the period administration window, the form selects the most recent version, even a later one. It should select the version in force at that date. After that window closes, the displayed date should also always be the start of the selected version, so users know which period they are editing.

DateDebutPeriodeApplicationSourceProperty_Changed looks for a version whose DateDebutApplication equals the new date. If none does, it goes straight to WhereMax on DateDebutApplication, so any unmatched date lands on the latest version wherever it falls on the timeline. RechargerBranche makes this easy to reach: it reloads the branch, then puts back either the date returned by the dialog or the one shown before. If the period starting at that date is gone, the form keeps a date that belongs to no version while the list sits on the last one.

Take versions starting on 1 January 2010, 2012 and 2014, with 2012 displayed. The 2012 period is deleted and no date is returned, so 1 January 2012 is restored. Today nothing matches, the 2014 version becomes current and the date still reads 2012: the user may change the 2014 wording believing it is the earlier one. With the new rule, the latest start not after 1 January 2012 is 2010, so that version becomes current and the date becomes 1 January 2010. If 1 January 2014 is restored instead, it still matches exactly and nothing differs from today.

I keep the exact match first, because it carries the normal case, and put the in-force search between it and the existing WhereMax fallback. A date earlier than every start has no version in force, so it still gets the latest version as now. For 1 January 2009 that means 2014 is selected in both cases, but after a reload the date now follows and shows 2014 as well. Versions with no start date never satisfy the comparison, so they are not chosen as being in force. I use plain LINQ ordering for the middle step, since a filtered sequence can be empty and FirstOrDefault then simply yields null.

I considered correcting the date inside the change handler, but that would make the handler rewrite the property it is reacting to, and it would apply to every date change. Only the return from the period dialog needs the realignment, so it belongs in RechargerBranche. There I still assign the restored date first and align it afterwards. The order matters: assigning a value the property already holds probably raises no change, so jumping directly to the aligned date could leave the list unmoved when the reload has already set that same date. The unmatched date differs from any start, so it triggers the selection, and the second assignment lands on the same version.

Both places need the same rule, so it goes in one private method that expects a non-empty list; each caller checks that beforehand. Tests should pin an exact match, a date between two starts, a date before the first start, and a reload after deleting a middle period and after deleting the last one, checking the current version and the displayed date together.

@@ -133,18 +133,9 @@
             // A missing or empty version list leaves the selection as it was.
             if (CurrentItem != null && CurrentItem.ListeParamCaracteristiqueBranche != null && CurrentItem.ListeParamCaracteristiqueBranche.Count > 0)
             {
-                // Looks for the version starting exactly at the new date; with versions starting
-                // at A and B, a new value of B selects the B version.
-                ParamCaracteristiqueBrancheView caracBranche = CurrentItem.ListeParamCaracteristiqueBranche.FirstOrDefault(d => d.DateDebutApplication.IsEqualTo(e.CurrentValue));
-                if (caracBranche == null)
-                {
-                    // A date that matches no version, such as one between two starts, falls back
-                    // to the version WhereMax picks on DateDebutApplication, so a current entry is
-                    // still set.
-                    caracBranche = CurrentItem.ListeParamCaracteristiqueBranche.WhereMax(d => d.DateDebutApplication);
-
-                }
-                CurrentItem.ListeParamCaracteristiqueBranche.MoveCurrentTo(caracBranche);
+                // With versions starting at A and B, a new value of B selects the B version and a
+                // date between the two selects the A version.
+                CurrentItem.ListeParamCaracteristiqueBranche.MoveCurrentTo(TrouverVersionApplicable(e.CurrentValue));
             }
         }
 
@@ -279,8 +270,9 @@
 
         /// <summary>
         /// Reloads the branch after the period dialog and restores a start date: a returned date X
-        /// reselects the version starting at X, while no date keeps the date shown before the
-        /// reload.
+        /// reselects the version starting at X, while no date restores the date shown before the
+        /// reload. When no version starts at that date, the date shown becomes the start of the
+        /// version selected in its place.
         /// </summary>
         private void RechargerBranche(DateTime? date)
         {
@@ -296,6 +288,28 @@
             // Setting the date after the reload moves the version list again, overriding the
             // selection Initialiser made.
             DateDebutPeriodeApplicationSource = date.Value;
+
+            // The period may have been moved or deleted in the dialog: the date shown is then
+            // aligned with the start of the version that has just been selected.
+            if (CurrentItem != null && CurrentItem.ListeParamCaracteristiqueBranche != null && CurrentItem.ListeParamCaracteristiqueBranche.Count > 0)
+            {
+                ParamCaracteristiqueBrancheView caracBranche = TrouverVersionApplicable(date.Value);
+                if (caracBranche != null && caracBranche.DateDebutApplication.HasValue)
+                {
+                    DateDebutPeriodeApplicationSource = caracBranche.DateDebutApplication.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the version starting at the date, else the one in force at that date, else (date
+        /// before every start) the latest one. The version list must not be empty.
+        /// </summary>
+        private ParamCaracteristiqueBrancheView TrouverVersionApplicable(DateTime date)
+        {
+            return CurrentItem.ListeParamCaracteristiqueBranche.FirstOrDefault(d => d.DateDebutApplication.IsEqualTo(date))
+                   ?? CurrentItem.ListeParamCaracteristiqueBranche.Where(d => d.DateDebutApplication <= date).OrderByDescending(d => d.DateDebutApplication).FirstOrDefault()
+                   ?? CurrentItem.ListeParamCaracteristiqueBranche.WhereMax(d => d.DateDebutApplication);
         }
 
         #region Ressources
